When the certificate being imported has an incomplete chain, the replace dialog writes the completed copy next to the original as "<name>-WithChain.pfx". If a file of that name is already there, perhaps from an earlier import or one the user made by hand, it is overwritten without warning. The user loses that file and is never told.

When the copy's name is already taken, the dialog should ask first. The user can then overwrite the file, save the copy somewhere else, or stop. When the name is free, nothing should change.

Today the Import handler works like this. It loads the chosen file into an X509Certificate2Collection. If CertificateChainHelper says the full chain cannot be formed, it asks Windows to complete the chain. It builds a sibling path from the file name and calls File.WriteAllBytes on that path with the exported collection. Then it hands that path to main.replacePFX and closes. Nothing checks whether the path is already in use. WriteAllBytes truncates and replaces any existing file, so a second import of the same certificate, or an unrelated file that happens to share the name, is destroyed with no prompt.

The name comes from two string operations. addChainString is the file name with ".pfx" stripped plus "-WithChain.pfx". addChainPath is certPath with fileName removed, plus addChainString. For C:\certs\site.pfx this gives C:\certs\site-WithChain.pfx. I am keeping that construction exactly as it is. Its quirks, such as case-sensitive matching on ".pfx", are not what this task is about. Changing the default name would also change where existing users find their copies.

The feature only matters after that path is known. So I put all the decision-making in one private method. It takes the default path and returns either the path to write to or null when the user backs out. If File.Exists is false, the method returns the default unchanged and shows nothing. That keeps the common case identical to today.

If the file exists, the method shows a Yes/No/Cancel message box owned by this window. Yes keeps the default path, which means today's overwrite but with consent. No opens a SaveFileDialog. Cancel, or closing the box, which WPF reports as Cancel for this button set, returns null. Both namespaces are imported, so a bare MessageBox would be ambiguous between System.Windows and System.Windows.Forms. I therefore qualify the call as System.Windows.MessageBox. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in the WPF namespace, so they need no qualification.

I use a save dialog for No, not a silent numbered name. The other option the code suggests is to pick the next free name quietly. That would protect the old file, but the user would then have two look-alike files and no idea which one was imported. The save dialog is the same Forms dialog family the browse button already uses. I preset its folder to the original's directory and its file name to the next free numbered variant. Pressing Enter therefore does the safe thing, and the user can still choose any location. The Forms SaveFileDialog prompts before overwriting by default, so picking another existing file is also confirmed.

Building the numbered suggestion is a small static helper. It splits the default path into folder, base name and extension with the Path methods, which is safe here because the default path is always well formed. It then tries " (2)", " (3)" and so on until File.Exists is false. For C:\certs\site.pfx with site-WithChain.pfx already present, the suggestion is C:\certs\site-WithChain (2).pfx. If that exists too, it becomes site-WithChain (3).pfx.

One case needs a guard. In the save dialog the user could pick the very file being imported. Writing the completed chain over it would replace the user's original with a derived file. I compare Path.GetFullPath of both paths ignoring case, because Windows paths are case-insensitive. On a match I show a warning and return null, and the user can press Import again. Path.GetFullPath can throw on odd input. That throw happens inside the existing try, so it lands in the fix-up window like any other failure there. That is acceptable.

The caller reassigns addChainPath from the helper. If the result is null it returns straight away, without writing, without calling replacePFX and without closing. The dialog stays open with Import still enabled, so the user can retry or close. The return sits inside the try block. A return there does not reach the catch, so backing out never opens the fix-up window by mistake. I note that in the catch's comment, because "any exception while building or saving" could otherwise be read as covering cancellation. The example comment about C:\certs\site.pfx stays true, because it describes the default name, which is unchanged.

Two small pieces of shared text come out as constants. The "-WithChain" suffix is used both for the default name and, through the base name, for numbered suggestions. The "PKCS#12 Files|*.pfx" filter is now needed by both the open dialog in btn_Replace_browse_Click and the new save dialog. Using one constant for the filter keeps the two dialogs from drifting apart. The browse handler's behaviour is unchanged: it shows the same filter string.

The file's header comment says the handler saves the copy beside the original and imports it. It has to mention the new question, or it becomes misleading. I extend it to say that an existing copy is only overwritten after asking, and that the user may pick another place or stop.

Here is a worked example. With C:\certs\site.pfx and no site-WithChain.pfx present, the present lines write C:\certs\site-WithChain.pfx and import it. The new lines do exactly the same, with no prompt. With C:\certs\site-WithChain.pfx already present, the present lines overwrite it silently. The new lines ask first. Yes gives the old behaviour. No offers site-WithChain (2).pfx in C:\certs, and accepting imports that file while leaving the old one untouched. Cancel writes nothing and leaves the dialog open.

Tests should cover several cases. There should be no prompt when the target is free. Yes must overwrite and import the default path. No followed by accepting the suggestion must write the numbered file and leave the old one byte-for-byte intact. Cancel in either dialog must leave the disk untouched, must not call replacePFX, and must not open the fix-up window. The numbering helper should skip existing " (2)" files. Choosing the original certificate in the save dialog must be refused.

@@ -3,7 +3,9 @@
  * opens a PFXPass prompt that fills password and calls checkPFX, which enables Import only when
  * Main accepts the file and password. On Import, if the file's chain cannot be completed, it
  * builds the chain through Windows and saves a "-WithChain.pfx" copy beside the original, then
- * imports that copy. If that step throws, it opens the fix-up window instead. Closing clears
+ * imports that copy. If a copy of that name already exists, the user is asked whether to
+ * overwrite it, save the copy elsewhere, or stop; stopping leaves this dialog open. If that step
+ * throws, it opens the fix-up window instead. Closing clears
  * Main's reference to this dialog.
  */
 using System;
@@ -25,6 +27,8 @@
         public string password;
         public string certPath;
         private PFXPass passwordPrompt;
+        private const string ChainCopySuffix = "-WithChain";
+        private const string PfxFilter = "PKCS#12 Files|*.pfx";
 
         public ReplaceDialog(Main m)
         {
@@ -60,7 +64,7 @@
         private void btn_Replace_browse_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "PKCS#12 Files|*.pfx";
+            ofd.Filter = PfxFilter;
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txt_Replace_Cert.Text = ofd.FileName;
@@ -89,10 +93,18 @@
                     string[] arrCertPath = certPath.Split("\\".ToCharArray());
                     string fileName = arrCertPath[arrCertPath.Length - 1];
 
-                    string addChainString = fileName.Replace(".pfx", "") + "-WithChain.pfx";
+                    string addChainString = fileName.Replace(".pfx", "") + ChainCopySuffix + ".pfx";
                     // For C:\certs\site.pfx, fileName is site.pfx and addChainPath becomes
                     // C:\certs\site-WithChain.pfx.
                     string addChainPath = certPath.Replace(fileName, "") + addChainString;
+
+                    // An existing file of that name is only overwritten when the user agrees.
+                    addChainPath = ResolveChainCopyPath(addChainPath);
+                    if (addChainPath == null)
+                    {
+                        // The user backed out, so nothing is written and the dialog stays open.
+                        return;
+                    }
 
                     // The completed chain is exported under the same password, so replacePFX can
                     // open the copy with it.
@@ -106,7 +118,8 @@
                     catch
                     {
                     // Any exception while building or saving the chain sends the file to the
-                    // fix-up window with the original path and password.
+                    // fix-up window with the original path and password. Backing out of the
+                    // save location is not an exception and returns above instead.
                     main.FixCertificateAndImportIntoDualShield = new FixCertificateAndImportIntoDualShield(main, certPath, password);
                     main.FixCertificateAndImportIntoDualShield.Show();
                     this.Close();
@@ -117,5 +130,65 @@
             main.replacePFX(certPath, password);
             this.Close();
         }
+
+        // Returns the path the completed chain should be written to, or null when the user backs
+        // out. A free path is returned as is; an existing file is only overwritten when the user
+        // agrees, otherwise a save dialog offers the next unused numbered name.
+        private string ResolveChainCopyPath(string addChainPath)
+        {
+            if (!File.Exists(addChainPath))
+            {
+                return addChainPath;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The file " + addChainPath + " already exists.\n\nYes: overwrite it.\nNo: choose another location.\nCancel: stop the import.",
+                "Certificate chain copy", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return addChainPath;
+            }
+            if (answer != MessageBoxResult.No)
+            {
+                return null;
+            }
+
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = PfxFilter;
+            sfd.InitialDirectory = Path.GetDirectoryName(addChainPath);
+            sfd.FileName = Path.GetFileName(GetFreeChainCopyPath(addChainPath));
+            if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            // Writing the completed chain over the file being imported would replace the original.
+            if (string.Equals(Path.GetFullPath(sfd.FileName), Path.GetFullPath(certPath), StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.MessageBox.Show(this, "The completed chain cannot replace the file being imported. Choose a different name.",
+                    "Certificate chain copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            return sfd.FileName;
+        }
+
+        // Appends " (2)", " (3)" and so on before the extension until no file of that name exists.
+        private static string GetFreeChainCopyPath(string addChainPath)
+        {
+            string folder = Path.GetDirectoryName(addChainPath);
+            string baseName = Path.GetFileNameWithoutExtension(addChainPath);
+            string extension = Path.GetExtension(addChainPath);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
     }
 }
